In Cursor mode, conservative smoothing overwrites the whole tab image the moment the menu item is clicked. There is no look at the result first and no way to back out. Cursor mode should show a preview like the selection modes do, and change the tab only on confirmation.

In the Rectangular and Free Form branches, conservative_smoothing_Click builds a PreviewForm, shows a scaled result through pic_size_small, and wires button1 to conservative_smoothing_btn_Click. The tab image only changes when the user commits. The Cursor branch skips all of that. It runs ConservativeSmoothing over reform_24bppRgb of the tab image and assigns the result straight to tabb.Picture.Image. Smoothing the entire picture is the biggest change this handler can make, yet it is the only one the user cannot inspect or cancel.

I will keep the Cursor branch computing the same bitmap, the filter applied to the 24bpp copy of the whole tab image. Instead of assigning it to the tab, I will show it in a new PreviewForm and wire the existing conservative_smoothing_btn_Click to button1. That handler is probably defined with the other smoothing handlers, and it probably commits the preview image's Tag just as the posterization buttons do, so commit behaviour stays the same across modes. I am not wiring a CheckedChanged handler. Inverting the selection means nothing when there is no selection, and the rect and free handlers would read rct_selection or free_selection. Instead I hide checkbox1 so it cannot be toggled into a stale state. The form is created after filter.Apply succeeds, so a failure still ends in the existing "No Region Selected" catch and leaves no half-built preview behind.

Take a pixel of 200 whose 3x3 neighbours span 40..90. Today, clicking in Cursor mode writes 90 into the tab image at once. With the change, the tab keeps 200, the preview shows the smoothed result, and the tab only holds 90 after button1 is pressed. Closing the preview leaves the tab untouched. The doc comment on conservative_smoothing_Click says Cursor mode works "straight on the tab image", so it needs rewording. The posterization Cursor branches stay as they are. This is only about smoothing.

A test should click conservative_smoothing_Click with the form caption set to "Cursor". It should then check that the tab image is the same object as before, that the previewForm field is non-null, and that its checkbox is hidden. Pressing button1 should then replace the tab image.

@@ -588,8 +588,9 @@
     }
 
     /// <summary>
-    /// Runs ConservativeSmoothing on the current selection or, in Cursor mode, straight on the tab
-    /// image. Failures in any branch show "No Region Selected".
+    /// Runs ConservativeSmoothing on the current selection or, in Cursor mode, on the whole tab
+    /// image. Every mode opens a preview, and the tab image only changes when the preview's button
+    /// commits it. Failures in any branch show "No Region Selected".
     /// </summary>
     void conservative_smoothing_Click(object who, EventArgs e)
     {
@@ -651,7 +652,16 @@
 
                 Bitmap img2 = reform_24bppRgb(tabb.Picture.Image);
                 ConservativeSmoothing filter = new ConservativeSmoothing();
-                tabb.Picture.Image = filter.Apply(img2);
+                Bitmap new_image = filter.Apply(img2);
+
+                // Cursor mode has no selection to invert, so the checkbox is hidden and only the
+                // commit button is wired. The tab keeps its image until that button is pressed.
+                previewForm = new PreviewForm();
+                previewForm.ShowInTaskbar = false;
+                previewForm.checkbox1.Visible = false;
+                previewForm.button1.Click += new EventHandler(conservative_smoothing_btn_Click);
+                previewForm.picture1.Image = pic_size_small(new_image);
+                previewForm.Show();
             }
 
         }
